When the character list row meets missing game data, it either passes the gap on or covers it with a fallback, and leaves no trace. Missing character data, missing model data and an absent leader skill icon should each log a warning with the ids needed to find the bad entry. What the row displays should not change.

The row looks up several pieces of game data and trusts the results. In SetupUI the character data fetched by CharacterID goes straight into SetCharacterInfo and later TooltipUtil.SetTooltip with no check, so a bad id shows up only as whatever the code makes of a null, probably an empty slot or an exception that mentions no id. In the leader skill part, missing model data turns into ElementalType.None, and the result of GetSkillIcon is assigned to the RawImage whatever it is. A RawImage without a texture draws a plain tinted rectangle, which looks like an art mistake rather than a missing table entry.

Take a character whose ModelDataID is 7031 with no matching model data. Under the present lines elementalType becomes None, an icon is requested for that element, and nothing is written. Under the new lines the same icon is requested with the same element, and a warning carries the CharacterID, 7031 and the skill id. If GetSkillIcon also returns null, a second warning gives the skill id and the element None, so both causes can be read together. When all the data is present, nothing is logged.

I only want to report, not to change the handling. Returning early on null character data would alter what the row does, and hiding the icon when its texture is null would alter what the player sees; both are separate decisions. The character warning has to come before SetCharacterInfo, so that it is already in the log if that call fails. I use a warning rather than an error because the None fallback shows that missing model data is tolerated. The ids go in the message because rows are filled from a scrolling list, so the row object itself says little about which entry is broken.

The list calls SetupUI for each item it fills, so a broken entry can probably warn again whenever its row is set up. I accept that, since the message appears only for broken data and remembering reported ids would add state to a row. A test should pin down that missing model data gives one warning with the right ids while the icon is still requested with None, and that complete data gives no warning.

@@ -54,6 +54,12 @@
             // The character data is fetched from game data by CharacterID and used for both the
             // slot picture and the tooltip.
             CharacterData characterData = Singleton<GameData>.Instance.GetCharacterData(characterInfo.CharacterID);
+            // Logged before the data is used, so the ids are known even if a later call fails on it.
+            if (characterData == null)
+            {
+                Debug.LogWarning(string.Format("[SelectBattleCharacterListItemUI] Character data not found. CharacterID={0}, UID={1}",
+                    characterInfo.CharacterID, characterInfo.UID));
+            }
             this.SetCharacterInfo(characterData, characterInfo.Rank, characterInfo.Level, characterInfo.StrengthenLevel, characterInfo.IsAwaken, true);
             Select(isSelect);
 
@@ -112,7 +118,18 @@
             ModelData modelData = Singleton<GameData>.Instance.GetModelData(characterInfo.CharacterData.ModelDataID);
             // No element is used for the icon when the model data is missing.
             ElementalType elementalType = modelData == null ? ElementalType.None : modelData.Elemental;
+            if (modelData == null)
+            {
+                Debug.LogWarning(string.Format("[SelectBattleCharacterListItemUI] Model data not found. CharacterID={0}, ModelDataID={1}, SkillID={2}",
+                    characterInfo.CharacterID, characterInfo.CharacterData.ModelDataID, skillData.Id));
+            }
             m_leaderSkillIcon.texture = Singleton<GameData>.Instance.GetSkillIcon(skillResource, elementalType);
+            // Without a texture the RawImage draws a plain tinted rectangle instead of an icon.
+            if (m_leaderSkillIcon.texture == null)
+            {
+                Debug.LogWarning(string.Format("[SelectBattleCharacterListItemUI] Leader skill icon not found. CharacterID={0}, SkillID={1}, Elemental={2}",
+                    characterInfo.CharacterID, skillData.Id, elementalType));
+            }
 
             // 던전에 적합한 리더 스킬인지 체크
             WorldType currWorldType = Singleton<GameData>.Instance.GetWorldType(dungeonId);
